The photo panel assumes that the first camera in the device list is the back one and the second is the front one. On hardware with another order, or with only a front camera, it opens the wrong camera and turns and mirrors the preview for the wrong side. Reopening the side that is already on also leaves the earlier camera running. The panel should open the camera that really faces the requested way, still preferring the front one, and keep only one running. Switching to a missing side should leave the current camera on. Devices that mark no camera as front-facing should choose cameras as they do now.

The weakness sits in how the panel turns "front" and "back" into a device. OpenBackCamera always takes entry 0 of WebCamTexture.devices and OpenFrontCamera always takes entry 1. InitAndOpenCamera chooses between them by the count alone: one device or none goes to OpenBackCamera, two or more go to OpenFrontCamera. Nothing on that path asks which way a camera points, although each WebCamDevice carries isFrontFacing for exactly that question.

The choice matters beyond showing the wrong view, because each method also sets IsFrontCamera and an orientation to match. The back path turns the preview by 270 degrees about Z. The front path, as its comment says, uses 180 degrees about Y to mirror and 90 about Z to turn the picture upright. A camera opened under the wrong label therefore gets a preview that is half a turn off about Z and has the wrong mirroring. The capture code probably reads IsFrontCamera too, so I expect a saved photo to inherit the mistake; that is worth checking on a device.

Take a device list of front, then back. Today the count is 2, so OpenFrontCamera runs, opens entry 1, which is the back camera, and sets IsFrontCamera to true. The user sees the back camera with front orientation, and switching opens entry 0, the selfie camera, with back orientation. With the lookup by facing, the front request finds entry 0 and the back request finds entry 1, and each gets the orientation written for it.

A tablet with a single front camera is the second case. The count is 1, so the panel calls OpenBackCamera, opens entry 0 and records it as a back camera. Under the new lines InitAndOpenCamera first asks whether there is a front camera, gets its name, and calls OpenFrontCamera. That method must no longer refuse a list of one, which is what its present check of CamerasCount <= 1 does. So the count checks in both methods give way to the result of the lookup.

A list of back, back, front shows the same fault from another side. Today the front request lands on the second back lens, and the real front camera at index 2 can never be reached from either method. After the change the front request walks past both back lenses and returns index 2, while the back request still returns index 0. The common order of back, front, with or without further back lenses after them, resolves to indices 0 and 1 as it does now.

I want the lookup in one private method, FindCameraName, which returns the device name or null. A name is what the WebCamTexture constructor takes already, so no index has to be carried around and looked up a second time. Null gives one plain meaning to "no such camera" for all the places that need to ask. The method returns the first match, so among several back lenses the earliest one in the list wins, and that is index 0 wherever a back camera comes first.

There is one group of devices where facing says nothing useful. Desktop webcams probably report isFrontFacing as false for every device, and so might some odd hardware. Going strictly by facing would then make the front request fail and the switch button dead where it works today. So when no device is marked as front-facing and there are at least two, the lookup falls back to entry 1 for the front. With two unmarked webcams the results stay entry 0 for back and entry 1 for front. The price is that a device with two back lenses and no front one still has its second lens treated as front, exactly as now.

The opposite case gets no such fallback. If every device is marked front-facing, a request for the back returns null and OpenBackCamera returns before touching anything. The running front camera stays on, and IsFrontCamera stays true. Today such a device can show entry 0 as a back camera, but with the wrong orientation, so I prefer that the switch does nothing there. A second front camera on such a device is then out of reach, which I accept because the panel only knows two sides.

The return before any state changes is the important ordering in both methods. If the running camera were stopped first and the lookup came afterwards, switching to a missing side would leave a blank preview. By asking for the name first, a failed switch has no effect at all. An empty device list ends the same way: the front lookup gives null, InitAndOpenCamera goes to OpenBackCamera, and that one finds nothing either and returns.

The second half of the problem is what happens to a camera that is already playing. OpenBackCamera only looks at FrontWebcamTexture, and OpenFrontCamera only looks at BackWebcamTexture. Opening the same side twice overwrites the field with a new texture while the earlier one still plays, and after that no field refers to it. I know that YiDetectView calls both Show and OnClickRephotoBtn on its panel. If those calls come close together, which still has to be checked, a device with one camera opens the back twice, once from each path.

This belongs with the facing problem because the new lookup sends front-only devices down the front path from both of those places, and the same gap would simply move from one field to the other. Rather than writing a second stop block into each method, I let a shared StartCamera call CloseCamera first. CloseCamera is the panel's existing way to shut its camera, whichever side is on. StartCamera then creates the texture with the same requested size and 60 frames per second as now, plays it and puts it into the preview. The two open methods keep only what differs: the field, the flag and the rotation.

OnClickRephotoBtn needs its own care. It trusts IsFrontCamera, which says nothing useful until a camera has been opened. On a front-only device, a call that comes that early would go to OpenBackCamera, which now finds nothing, whereas today it at least opens entry 0. So the button takes the back path only when the flag is false and a back camera exists, and otherwise opens the front one. After a normal front capture the flag is true and nothing changes in that choice. With no cameras at all it reaches OpenFrontCamera, which returns quietly.

I considered reading the rotation from the running texture instead of keeping the fixed angles. That would be a larger change with its own risk, since the reported angle is probably only reliable once frames arrive. The fixed angles are chosen per side, and the direct fault here is that the side is wrong. Correcting the side makes the existing values apply to the cameras they were meant for, and leaves the common devices with the orientation they have.

A test should feed device lists with known facings and check the opened name together with IsFrontCamera. Front then back should start on index 0 as front and switch to index 1 as back; a lone front camera should start as front and survive a press of the switch button; two unmarked cameras should keep index 1 as front and index 0 as back. A further case should open the same side twice and assert that only the latest texture is playing. The public methods keep their names and signatures, so the views that call Show, Hide and OnClickRephotoBtn need no change.

@@ -2,7 +2,9 @@
  * Takes a square photo of the face or tongue with the device camera, saves it as a JPEG and
  * uploads it through NativeScript when the user confirms. Show sizes the preview and the crop
  * frame from the canvas width, then starts a coroutine that asks for camera permission and opens a
- * camera. Only one of the two WebCamTextures plays at a time, and IsFrontCamera records which.
+ * camera. The camera is chosen by the way each device says it faces, not by its place in the
+ * device list, because the preview rotation and mirroring depend on the side.
+ * Only one of the two WebCamTextures plays at a time, and IsFrontCamera records which.
  * GetPhoto crops the centre of the live frame, rotates it, mirrors it for the front camera, writes
  * the file and shows it in ShowImage. OnClickChooseBtn uploads that file, so GetPhoto must first
  * have written it for the same detectType.
@@ -92,10 +94,9 @@
         // ApplyCamera's yield break ends only that coroutine, so this one goes on; with zero
         // devices, OpenBackCamera returns without opening anything.
         yield return StartCoroutine(ApplyCamera());
-        int CamerasCount = WebCamTexture.devices.Length;
-        // Cameras are picked by index: device 0 opens as the back camera and device 1 as the front
-        // one, and the front one is preferred when there are at least two.
-        if (CamerasCount <= 1)
+        // The front camera is preferred, even when it is the only one; the back camera opens when
+        // there is no front one.
+        if (FindCameraName(true) == null)
         {
             OpenBackCamera();
         }
@@ -104,6 +105,30 @@
             OpenFrontCamera();
         }
         getPhotoPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the first camera that faces the requested way.
+    /// </summary>
+    /// <param name="front">true for the front camera, false for the back one</param>
+    /// <returns>The device name, or null when there is no such camera</returns>
+    private string FindCameraName(bool front)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing == front)
+            {
+                return devices[i].name;
+            }
+        }
+        // Some devices, such as desktop webcams, may mark no camera as front-facing. The second one
+        // then serves as the front camera, so that switching still works there.
+        if (front && devices.Length > 1)
+        {
+            return devices[1].name;
+        }
+        return null;
     }
 
     /// <summary>
@@ -135,25 +160,13 @@
     /// </summary>
     private void OpenBackCamera()
     {
-        int CamerasCount = WebCamTexture.devices.Length;
-        if (CamerasCount <= 0)
+        // Without a back camera nothing changes, so a running front camera stays on.
+        string cameraName = FindCameraName(false);
+        if (cameraName == null)
         {
             return;
         }
-        // Only one camera texture plays at once, so a playing front camera is stopped and dropped
-        // before the back one starts.
-        if (FrontWebcamTexture != null && FrontWebcamTexture.isPlaying)
-        {
-            FrontWebcamTexture.Stop();
-            FrontWebcamTexture = null;
-            RawImg.texture = null;
-        }
-
-        // Requests the preview's own size at 60 frames per second; the device may deliver another
-        // size, which GetPhoto scales for.
-        BackWebcamTexture = new WebCamTexture(WebCamTexture.devices[0].name, (int)(canvasRect.rect.width * 16 / 9), (int)(canvasRect.rect.width), 60);
-        BackWebcamTexture.Play();
-        RawImg.texture = BackWebcamTexture;
+        BackWebcamTexture = StartCamera(cameraName);
         IsFrontCamera = false;
         // Turns the landscape camera image upright in the portrait preview.
         RawImg.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
@@ -164,20 +177,13 @@
     /// </summary>
     private void OpenFrontCamera()
     {
-        int CamerasCount = WebCamTexture.devices.Length;
-        if (CamerasCount <= 1)
+        // Without a front camera nothing changes, so a running back camera stays on.
+        string cameraName = FindCameraName(true);
+        if (cameraName == null)
         {
             return;
         }
-        if (BackWebcamTexture != null && BackWebcamTexture.isPlaying)
-        {
-            BackWebcamTexture.Stop();
-            BackWebcamTexture = null;
-            RawImg.texture = null;
-        }
-        FrontWebcamTexture = new WebCamTexture(WebCamTexture.devices[1].name, (int)(canvasRect.rect.width * 16 / 9), (int)(canvasRect.rect.width), 60);
-        FrontWebcamTexture.Play();
-        RawImg.texture = FrontWebcamTexture;
+        FrontWebcamTexture = StartCamera(cameraName);
         IsFrontCamera = true;
         // The 180 degrees about Y mirrors the front camera preview, and the 90 degrees about Z
         // turns it upright.
@@ -421,6 +427,24 @@
     }
 
     /// <summary>
+    /// Stops whichever camera is playing, then starts the named one and shows it in the preview.
+    /// </summary>
+    /// <param name="cameraName">Device name from FindCameraName</param>
+    /// <returns>The playing texture, for the caller to keep as its front or back camera</returns>
+    private WebCamTexture StartCamera(string cameraName)
+    {
+        // Only one camera texture plays at once. This also covers opening the side that is already
+        // on, whose old texture would otherwise keep playing with nothing referring to it.
+        CloseCamera();
+        // Requests the preview's own size at 60 frames per second; the device may deliver another
+        // size, which GetPhoto scales for.
+        WebCamTexture webcamTexture = new WebCamTexture(cameraName, (int)(canvasRect.rect.width * 16 / 9), (int)(canvasRect.rect.width), 60);
+        webcamTexture.Play();
+        RawImg.texture = webcamTexture;
+        return webcamTexture;
+    }
+
+    /// <summary>
     /// 关闭摄像头
     /// </summary>
     public void CloseCamera()
@@ -447,8 +471,9 @@
     {
         gameObject.SetActive(true);
         // Reopens the camera last used, as recorded by IsFrontCamera, and goes back to the capture
-        // panel.
-        if (!IsFrontCamera)
+        // panel. The flag is also false before any camera has opened, so a device without a back
+        // camera goes to the front one.
+        if (!IsFrontCamera && FindCameraName(false) != null)
         {
             OpenBackCamera();
         }
